The cap2game1 test only covers one route: a wrong card first, two failed straight runs, then the bent path. Nothing checks the route where the player picks the right card at once and bends the path before the first run. In that case no "bad click" line should appear and badClicks should stay at zero through both levels. A regression that charged a bad click to a clean run would go unnoticed. I want a second play-through for this clean route. It should share the scene start-up and path bending with the existing test rather than copy them.

Today the file has one fact, CardsAndPathsPlayThroughToStars. It starts "cap2game1", waits a second and finds the FishiesLevelManager on "SCRIPT". Then it clicks a wrong card twice, plays the straight path twice and checks that badClicks is 2. Only after that does it bend the path by dragging Point1 and Point3 and play it through to StarsView. Every assertion on badClicks therefore starts from a run that already holds mistakes. The only values the counter is ever compared with are 2 after the failures and 2 again at the end of level two.

That leaves a real hole. If the manager raised badClicks on a good card click, or on a good path finish, the existing test would not catch it. The expected value would just have been 2 from the start. The clean route, with a right card first and a bent path first, is what most players should take. It should show zero "bad click" lines, zero "level finish bad" lines and a badClicks of 0, while still reaching StarsView.

I am adding a second fact that plays that route. It reuses the Card helper with right set to true for both levels. It checks the "Asking for:" line and the animal shown by the LineDragger in the same way as the first test. For the paths it uses the same drag targets that already pass in the first test: Point1 to (-2.5, 2.5) and Point3 to (2.5, 2.5) on level one, then Point1 to (-2.5, -2.5) and Point3 to (2.5, 2.5) on level two. Those bends are known to give "level finish good" and two starfish per level, so the new test can expect the same totals of 2 and then 4 "Collected starfish" lines.

Copying the start-up and the drag pairs a third and fourth time would make the file harder to keep in step if the scene name, the settle time or the point names change. Two small static helpers sit next to Card. StartScene runs Host.Start("cap2game1", 2), waits one second and returns the manager found on "SCRIPT". Bend takes the y target for Point1 and drags Point1 to x -2.5 and Point3 to (2.5, 2.5). I keep Play and the wait outside Bend on purpose. The first test asserts the Point1 position and the 301 path points between dragging and playing, so a combined bend-and-play helper would not fit that spot. It would also hide the different waits used in each place.

The existing test then calls StartScene in place of its three start-up lines, and Bend(2.5f) and Bend(-2.5f) in place of its drag pairs. The calls and arguments are the same as before, in the same order, so the assertions between them see the same state. I remove or loosen no check there.

For timing in the new test I follow the first test exactly. After the level-one card it waits 2 seconds, and after Play it waits 9.5. On level two it waits 8.2 seconds before reading the starfish and badClicks. Then it waits a further 1.2 before checking Engine.SceneName. Reading badClicks through TestUtil.Get after the switch to StarsView could hit a manager that is already gone, so the counter is read before that last wait, as the first test does.

The counts rest on TestUtil.Count starting from nothing when a scene is started. The first test already assumes this, since it expects exactly 1 "bad click" line after the two wrong-card clicks that follow Host.Start. So each fact probably sees only its own log lines, and the zero checks in the new test are meaningful.

As an example, take the clean route under the current code. Only one good run per level happens. "level finish good" should be counted once after level one, "level finish bad" and "bad click" stay at 0, and badClicks reads 0 both before and after level two. If the manager wrongly counted the right-card click as bad, the first test would still pass. Its badClicks checks compare against 2, which would be reached anyway once the wrong card and the failed runs add theirs, or simply differ in a way nobody compared. The new test would fail straight away on Assert.Equal(0, ...) for badClicks. That pins exactly the case the suite lacked.

The header comment describes one play-through only. I extend it with a sentence about the second, clean route so the description of the file stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays the cap2game1 scene from card choice through two path levels into StarsView. Card finds a
  * right or wrong card from the number last drawn by the card randomizer. The test counts log
- * lines, drags the path points by name and checks the badClicks field.
+ * lines, drags the path points by name and checks the badClicks field. A second play-through
+ * takes the right card and the bent path at once and expects no bad clicks at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,24 @@
 		return booring.cards.First(c => (c.CurrentChildIndex == target) == right).name;
 	}
 
+	static FishiesLevelManager StartScene()
+	{
+		Host.Start("cap2game1", 2);
+		Host.Wait(1);
+		return GameObject.Find("SCRIPT").GetComponent<FishiesLevelManager>();
+	}
+
+	// Bends the path: Point1 goes to (-2.5, point1Y), Point3 to (2.5, 2.5).
+	static void Bend(float point1Y)
+	{
+		Host.Drag("Point1", -2.5f, point1Y);
+		Host.Drag("Point3", 2.5f, 2.5f);
+	}
+
 	[Fact]
 	public void CardsAndPathsPlayThroughToStars()
 	{
-		Host.Start("cap2game1", 2);
-		Host.Wait(1);
-		FishiesLevelManager manager = GameObject.Find("SCRIPT").GetComponent<FishiesLevelManager>();
+		FishiesLevelManager manager = StartScene();
 		BooringLevel booring = manager.booringLevel;
 		// The animal name is the child at that index under the first card.
 		string wrong = Card(booring, false), animal = booring.cards[0].children[booring.cardRandom.randomRule.getLastBlock() - 1].name;
@@ -50,8 +63,7 @@
 		Assert.All(dragger.creator.IntermediateObject, p => Assert.True(p.gameObject.activeSelf));
 		Assert.Equal(0, TestUtil.Count("Collected starfish"));
 		// Moving Point1 and Point3 bends the path, which is then rebuilt from 301 points.
-		Host.Drag("Point1", -2.5f, 2.5f);
-		Host.Drag("Point3", 2.5f, 2.5f);
+		Bend(2.5f);
 		Assert.Equal(new Vector3(-2.5f, 2.5f, 0), GameObject.Find("Point1").transform.position);
 		Assert.Equal(301, dragger.creator.pathRenderer.points.Length);
 		Host.Click("Play");
@@ -63,8 +75,7 @@
 
 		Host.Click(Card(booring, true));
 		Host.Wait(2);
-		Host.Drag("Point1", -2.5f, -2.5f);
-		Host.Drag("Point3", 2.5f, 2.5f);
+		Bend(-2.5f);
 		Host.Click("Play");
 		Host.Wait(8.2f);
 		// On the second level every starfish is gone, bringing the total to 4 while badClicks
@@ -75,4 +86,36 @@
 		Host.Wait(1.2f);
 		Assert.Equal("StarsView", Engine.SceneName);
 	}
+
+	[Fact]
+	public void RightCardAndBentPathKeepBadClicksAtZero()
+	{
+		FishiesLevelManager manager = StartScene();
+		BooringLevel booring = manager.booringLevel;
+		string animal = booring.cards[0].children[booring.cardRandom.randomRule.getLastBlock() - 1].name;
+		Assert.True(TestUtil.Printed("Asking for:" + animal));
+		Host.Click(Card(booring, true));
+		Host.Wait(2);
+		Assert.Equal(animal, manager.currentLevel.GetComponent<LineDragger>().animal.CurrentChild.name);
+
+		// Bent before the first run, the path finishes good at once and collects two starfish.
+		Bend(2.5f);
+		Host.Click("Play");
+		Host.Wait(9.5f);
+		Assert.Equal(1, TestUtil.Count("level finish good"));
+		Assert.Equal(0, TestUtil.Count("level finish bad"));
+		Assert.Equal(2, TestUtil.Count("Collected starfish"));
+
+		Host.Click(Card(booring, true));
+		Host.Wait(2);
+		Bend(-2.5f);
+		Host.Click("Play");
+		Host.Wait(8.2f);
+		// A clean run through both levels: four starfish, no bad click line, badClicks still 0.
+		Assert.Equal(4, TestUtil.Count("Collected starfish"));
+		Assert.Equal(0, TestUtil.Count("bad click"));
+		Assert.Equal(0, TestUtil.Get<int>(manager, "badClicks"));
+		Host.Wait(1.2f);
+		Assert.Equal("StarsView", Engine.SceneName);
+	}
 }
